The frame-stepping helpers in the level tests repeat work they have already done. The wait-until helper evaluates its condition one extra time after it has already seen it hold. The lifebar check rescans the whole scene and re-projects every bar and enemy once per enemy. These conditions scan the transcript or the object list, so the waste adds up. The helpers should do each lookup once, with the same checks and outcomes.

Today Until is a for loop that tests `i < seconds * 60 && !condition()` before every step, then runs `Assert.True(condition(), ...)` after the loop. When the condition comes true, the loop exits because it just returned true, and the assert calls it again in the same frame with nothing changed. Several conditions are not cheap. `CountPrinted("Trying to create") == 6` probably scans the whole transcript. `Enemies().Any(...)` walks every engine object and calls GetComponent on each. The extra call is pure repetition. The cap is also recomputed from the float product on every step.

I want Until to remember the last result. It evaluates the condition once before stepping. It then loops while that result is false and the step count is under the cap. Each step runs "wait 0" and re-reads the condition, and the assert uses the stored result. For an integer i, `i < cap` with `cap = seconds * 60` held as a float is the same comparison as before, so the number of frames allowed does not move. Take Until(condition, 6) where the condition first holds after 10 steps. The present loop calls the condition 11 times inside the loop plus once in the assert, 12 in total, and the new one calls it 11 times. On a timeout both call it 361 times (360 steps plus the initial check), and the assert message "waited 6 s" stays the same. The existing comment says the condition "is checked once more after the loop", which becomes false, so I reword it to say the assert reads the last check.

LifebarsFollow is worse. For each enemy it calls `All<UILifebar>()`, which scans every object. Then, for each bar until one matches, it calls UiOnScreen, which calls `NGUITools.FindCameraForLayer`. It also calls OnScreen for the same enemy, which fetches the Camera component again. No frame passes during the check, so none of these values can change between enemies. With 3 enemies and B bars the present code does up to 3 object scans, 3B UiOnScreen calls and 3B OnScreen calls. I list the bars' screen points once, then project each enemy once and look for a point within 1 px. That gives one scan, B bar projections and 3 enemy projections. I could cache the camera in OnScreen instead, but SceneMain is restarted between and within tests, so a cached camera could go stale. Computing the values once per check avoids that risk.

There are edge cases. With no enemies the new version still scans the bars once, which is harmless. With no bars, Assert.Contains fails for the first enemy just as before. The tolerance stays at 1 px, and which bar belongs to which enemy is still not checked, so the check stays as strict as before. Only the failure message changes: it now lists screen points instead of UILifebar objects. None of the conditions passed to Until have side effects, so skipping the redundant call cannot change a result.

No other code changes. Existing tests pin the behaviour: timeouts in Until and the two LifebarsFollow calls in the damage-number test must pass or fail exactly as they do now.

@@ -49,11 +49,16 @@
 	protected void Until(Func<bool> condition, float seconds)
 	{
 		// The cap is seconds × 60 single-frame steps; for example, 6 s allows 360. The condition
-		// is checked once more after the loop, so a timeout fails with the waited time in the
-		// message.
-		for (int i = 0; i < seconds * 60 && !condition(); i++)
+		// is checked once before the first step and once after each step, and the assert reads
+		// that last result, so a timeout fails with the waited time in the message.
+		float cap = seconds * 60;
+		bool met = condition();
+		for (int i = 0; !met && i < cap; i++)
+		{
 			Run("wait 0");
-		Assert.True(condition(), "waited " + seconds + " s");
+			met = condition();
+		}
+		Assert.True(met, "waited " + seconds + " s");
 	}
 
 	protected static string[] Codes(string key, int count)
@@ -510,9 +515,14 @@
 	static void LifebarsFollow()
 	{
 		// Each enemy needs some lifebar within 1 px of its screen position; which bar belongs to
-		// which enemy is not checked.
+		// which enemy is not checked. No frame passes here, so the bars are listed and placed on
+		// screen once rather than once per enemy.
+		Vector2[] bars = All<UILifebar>().Select(bar => UiOnScreen(bar.transform)).ToArray();
 		foreach (NPC n in Enemies())
-			Assert.Contains(All<UILifebar>(), bar => Vector2.Distance(UiOnScreen(bar.transform), OnScreen(n.transform.position)) < 1f);
+		{
+			Vector2 enemy = OnScreen(n.transform.position);
+			Assert.Contains(bars, bar => Vector2.Distance(bar, enemy) < 1f);
+		}
 	}
 
 	[Fact]
